Dialogs and other scenes can take over the view with a camera override, but the switch is always a hard cut. The view jumps straight to the override, and when the override is cleared it jumps back to the active camera. Only changes of the active camera can blend.

An override should be able to blend in and out over a chosen time, in the same way SetCamera does for the active camera. Existing calls that set or clear an override without a blend time must still cut exactly as they do now. This includes a blend already under way on the active camera, which must carry on.

Right now `SetCamera` records the current pose (`mPos`, `mRot`, `mRoll`) as the blend start, resets `mBlendTime` and sets `mBlendDuration`. `Update` then eases from that pose toward whatever the camera returns, using `Mathf.SmoothStep` over the duration. The blend only runs when `camera == mActiveCamera`, and the comment there says so outright: the override is a cut.

`SetCameraOverride` just swaps `mOverrideCamera`. Setting one makes the next step take the override's pose in full. Clearing it with null, as the battle dialog does, snaps the view back to wherever the active camera has moved in the meantime. There is no way to ask for a soft transition either way.

The blend machinery already exists and is generic. It only needs to know which camera it is leading into. I want one helper that captures the current pose and starts a blend toward a named target camera. `SetCamera` uses it with its new active camera. A new optional `blendTime` on `SetCameraOverride` uses it with the override camera, or with `mActiveCamera` when the override is being cleared. `Update` then tests `camera == mBlendCamera` instead of `camera == mActiveCamera`.

I considered letting any blend apply to whichever camera is currently in use. That would change today's behaviour. Today a blend started by `SetCamera` while an override is up is frozen: `mBlendTime` does not advance because the override is not the active camera. It resumes once the override goes away, and it never smears into the override itself. Tying the blend to a specific target keeps that exactly.

Compatibility rests on one rule. When `SetCameraOverride` is called with a blend time of 0, which is the default, it touches no blend state at all. So `SetCameraOverride(null)` behaves as before: the override stops, and if the active camera still has a blend pending, it carries on from where it stood. Only a positive blend time starts a new blend. That blend replaces whatever was pending, which seems right: the new blend starts from the pose actually on screen, so nothing jumps.

The state changes are small. I need a `mBlendCamera` field. `Initialize` clears it next to `mBlendDuration`. `KillCamera` also clears it, so nothing stale is left pointing at a dropped camera.

Some edge cases need thought. Clearing the override with a blend when there is no active camera gives `StartBlend` a null target. That is harmless, because `Update` returns early when there is no camera, and the next `SetCamera` restarts the blend anyway. If an override is switched to a different override camera with no blend time, while a blend into the first one is still running, the new camera is not `mBlendCamera`, so it cuts, as overrides do today. Clearing an override with 0 after blending into it also cuts back to the active camera. Any blend the active camera had pending before that override started is gone, because the override's blend replaced it. That follows from the rule above and is what I would expect from asking for a cut.

Here is an example, assuming a step length of 0.5 seconds. The view is at (0, 5, -10), and an override camera is set that reports (0, 2, -3). Under the present lines, the first step after `SetCameraOverride` puts `mPos` straight at (0, 2, -3). With `SetCameraOverride(cam, 1.0f)`, the first step gives `mBlendTime` = 0.5 and t = SmoothStep(0, 1, 0.5) = 0.5, so `mPos` is (0, 3.5, -6.5). The second step reaches `mBlendTime` >= `mBlendDuration`, zeroes the duration and lands on the override pose. Releasing with `SetCameraOverride(null, 1.0f)` mirrors this back toward the active camera.

A test should pin down four things. First, `SetCameraOverride(x)` with no second argument still cuts on the very next `Update`. Second, a `SetCamera` blend that was interrupted by an unblended override resumes after `SetCameraOverride(null)` with its `mBlendTime` unchanged. Third, a blended override passes through the midpoint pose computed above. Fourth, `KillCamera` during a blended override leaves no blend running once a new camera is set with blend time 0.

Nothing else in the class has to move. `SetInterpolatedPos` still works off `mLastPos`/`mPos` and does not care where a pose came from. `GetActiveCamera` still returns the active camera, not the override, so callers that check the active camera's type see what they see today. The doc comment on `SetCameraOverride` needs to describe the blend time. The comment in `Update` about overrides always cutting is now false and needs rewording.

@@ -45,6 +45,8 @@
 	float mBlendFromRoll;
 	float mBlendTime;
 	float mBlendDuration;
+	// The camera the blend leads into; any other camera in use is shown as is.
+	BaseCamera mBlendCamera;
 
 	float mImpactTime;
 	float mImpactStrength;
@@ -72,6 +74,7 @@
 		mRot = mLastRot = Quaternion.identity;
 		mRoll = 0;
 		mBlendDuration = 0;
+		mBlendCamera = null;
 		mImpactTime = 0;
 	}
 
@@ -86,11 +89,7 @@
 		camera.SetParams(param1, param2);
 		mActiveCamera = camera;
 
-		mBlendFromPos = mPos;
-		mBlendFromRot = mRot;
-		mBlendFromRoll = mRoll;
-		mBlendTime = 0;
-		mBlendDuration = blendTime;
+		StartBlend(camera, blendTime);
 	}
 
 	public BaseCamera GetActiveCamera()
@@ -99,11 +98,18 @@
 	}
 
 	/// <summary>
-	/// A camera used instead of the active one until this is called with null.
-	/// </summary>
-	public void SetCameraOverride(BaseCamera camera)
+	/// A camera used instead of the active one until this is called with null. With a blendTime
+	/// above 0 the view blends from where it is into the override, or back into the active camera
+	/// when the override is cleared; with 0 the change is a cut, and a blend the active camera has
+	/// under way carries on once the override is gone.
+	/// </summary>
+	public void SetCameraOverride(BaseCamera camera, float blendTime = 0.0f)
 	{
 		mOverrideCamera = camera;
+		if (blendTime > 0)
+		{
+			StartBlend(camera != null ? camera : mActiveCamera, blendTime);
+		}
 	}
 
 	/// <summary>
@@ -113,6 +119,7 @@
 	{
 		mActiveCamera = null;
 		mBlendDuration = 0;
+		mBlendCamera = null;
 	}
 
 	/// <summary>
@@ -153,8 +160,9 @@
 		float roll = mRoll;
 		camera.GetPositionAndRotation(dTime, ref pos, ref rot, ref roll);
 
-		// The override is a cut; only the active camera blends in.
-		if (mBlendDuration > 0 && camera == mActiveCamera)
+		// Only the camera the blend was started for blends in; any other (such as an override set
+		// without a blend time) is a cut, and the blend waits until that camera is in use again.
+		if (mBlendDuration > 0 && camera == mBlendCamera)
 		{
 			mBlendTime += dTime;
 			if (mBlendTime >= mBlendDuration)
@@ -224,6 +232,19 @@
 		mRenderEffect.PlayLightIntro(duration);
 	}
 
+	/// <summary>
+	/// Starts a blend from the current view into the given camera over duration seconds (0 cuts).
+	/// </summary>
+	void StartBlend(BaseCamera target, float duration)
+	{
+		mBlendCamera = target;
+		mBlendFromPos = mPos;
+		mBlendFromRot = mRot;
+		mBlendFromRoll = mRoll;
+		mBlendTime = 0;
+		mBlendDuration = duration;
+	}
+
 	BaseCamera CreateCamera(BaseCamera.CameraType type)
 	{
 		switch (type)
